The test base class offers only one general wait: a condition plus a time limit that fails with a bare "timed out". When a launch or a UI wait fails, the report does not say what was expected. The frame-exact wait is also tied to one thing, the ad video.

Tests need waits that name what they wait for. They need ready-made ways to wait for an object to appear and be active, for a text to read a given value (reporting what it reads instead), and to click something once it shows. A frame-by-frame wait should work for any brief state, not only videos. Existing waits and their messages stay as they are.

Today `WaitFor` takes a condition and a number of seconds. It runs 0.05-second frames until the condition holds, or until the wall clock passes its deadline. At that point `Assert.True(DateTime.Now < end, "timed out")` fails. The message is always the same. When `Launch` waits for `SceneManager.GetActiveScene().buildIndex == scene` and never gets there, the failure reads "timed out", exactly as it would for any other wait in any test. Whoever reads that has to go back to the stack trace to learn what never happened.

The second weakness is that `WaitForVideoShown` holds the only frame-exact wait. Its comment explains why: the ad opens, rewards and closes within three frames, so the 0.05-second steps of `WaitFor` could step right over it. That is not special to ads. Any popup or flag that lives for a frame or two has the same problem. Right now a test that needs to catch such a state has to copy the loop.

I also see, from how the tests use the base class, that a common pattern is to look an object up with `Find` and then check `activeSelf`, or read `TextOf` and compare with `Assert.Equal`. Both work only if the state is already there when the line runs. When the state arrives a few frames later, the test needs a `WaitFor` lambda around `Program.Find`, and on failure it learns nothing about what the text actually read.

So I want four things. First, `WaitFor` gets an optional description. The default stays null, so every existing call keeps the plain "timed out" message. With a description, the message becomes "timed out waiting for " plus the description. `Launch` passes "game scene " + scene. A `Launch(2)` that never reaches scene 2 then fails with "timed out waiting for game scene 2" instead of "timed out". That is the one message change a caller can notice, and it only appears on failure.

Second, I add `WaitForObject(path, seconds)`. It waits until `Program.Find(path)` returns something whose `activeSelf` is true, and returns that object. It calls `Program.Find` directly rather than the `Find` helper, because `Find` asserts that the object exists. A wait must tolerate absence until time runs out. The description is "object " + path, so a failure names the path.

Third, I add `WaitForText(path, expected, seconds)`. The whole point is to report what the text reads when the wait fails, and the description passed to `WaitFor` is fixed before the loop starts. So this one runs its own loop with the same deadline and the same 0.05-second step, and builds its message at the moment it fails. A small private `ReadText` returns null when the object or its `Text` component is missing. For example, waiting for "Canvas/TopBar/Score" to read "500" while it stays at "450" fails with: timed out waiting for Canvas/TopBar/Score to read "500"; it reads "450". If the object is missing, the message ends with "it reads nothing". I considered making `WaitFor` take a function for its message, but that would widen the signature that every test calls for the sake of one helper. A second short loop is plainer.

Fourth, I add `ClickWhenShown(path, seconds)`. It is `Click` with a `WaitForObject` in front: wait for the object, assert that `EngineHost.Click` accepts it with the same "not clickable: " message, then run one frame as `Click` does. The existing `Click` is unchanged, so tests that expect an immediate click still fail at once when the button is absent.

For brief states, I pull the loop out of `WaitForVideoShown` into `WaitForFrames(condition, frames, message)`. It steps 1/60 of a second at a time and asserts that the frame count stays below the limit. `WaitForVideoShown` then calls it with `PassiveGeneration.Instance.watchingAd`, 60 frames and "no video shown". The limit, the step and the message are the same as before, so ad tests behave identically. The comment on `WaitForVideoShown` still holds, and the new helper carries its own comment about why frame steps matter.

Edge cases. A condition that already holds returns without running a frame, in every helper, as it does now. A `seconds` of zero fails on the first check unless the state is already there, again as now. `WaitForObject` re-reads the object on every check, so an object that exists but is inactive keeps the wait going rather than returning early. `WaitForText` compares with `!=` on strings, so a null reading never equals a non-null expected value, and it keeps waiting.

What should tests pin down? A test of the harness itself is awkward. The existing suites are the real check: they must pass unchanged, since no call site needs a new argument. New tests can then replace hand-written lambdas, for instance a score check that waits with `WaitForText` after a purchase, or a popup button clicked with `ClickWhenShown`.

@@ -42,7 +42,7 @@
     {
         ChooseScene(scene);
         EngineHost.Start(0);
-        WaitFor(() => SceneManager.GetActiveScene().buildIndex == scene, 5f);
+        WaitFor(() => SceneManager.GetActiveScene().buildIndex == scene, 5f, "game scene " + scene);
         EngineHost.Run(0.2f);
     }
 
@@ -54,13 +54,57 @@
         Launch(scene);
     }
 
-    protected static void WaitFor(Func<bool> condition, float seconds)
+    /// <summary>Runs frames until the condition holds; on timeout, says what was awaited if told.</summary>
+    protected static void WaitFor(Func<bool> condition, float seconds, string what = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(DateTime.Now < end, what == null ? "timed out" : "timed out waiting for " + what);
             EngineHost.Run(0.05f);
+        }
+    }
+
+    /// <summary>Runs frames until the object at the path exists and is active, and returns it.</summary>
+    protected static GameObject WaitForObject(string path, float seconds)
+    {
+        GameObject go = null;
+        WaitFor(() => (go = Program.Find(path)) != null && go.activeSelf, seconds, "object " + path);
+        return go;
+    }
+
+    /// <summary>Runs frames until the text at the path reads the expected value; on timeout, says what it reads.</summary>
+    protected static void WaitForText(string path, string expected, float seconds)
+    {
+        var end = DateTime.Now.AddSeconds(seconds);
+        string text;
+        while ((text = ReadText(path)) != expected)
+        {
+            Assert.True(DateTime.Now < end, "timed out waiting for " + path + " to read \"" + expected
+                + "\"; it reads " + (text == null ? "nothing" : "\"" + text + "\""));
+            EngineHost.Run(0.05f);
+        }
+    }
+
+    private static string ReadText(string path)
+    {
+        var go = Program.Find(path);
+        if (go == null)
+            return null;
+        var text = go.GetComponent<Text>();
+        return text == null ? null : text.text;
+    }
+
+    /// <summary>
+    /// Runs frames one at a time, up to the given count, until the condition holds: for states that
+    /// last only a few frames, which the coarser steps of WaitFor could miss.
+    /// </summary>
+    protected static void WaitForFrames(Func<bool> condition, int frames, string message)
+    {
+        for (int frame = 0; !condition(); frame++)
+        {
+            Assert.True(frame < frames, message);
+            EngineHost.Run(1f / 60);
         }
     }
 
@@ -70,11 +114,7 @@
     /// </summary>
     protected static void WaitForVideoShown()
     {
-        for (int frames = 0; !PassiveGeneration.Instance.watchingAd; frames++)
-        {
-            Assert.True(frames < 60, "no video shown");
-            EngineHost.Run(1f / 60);
-        }
+        WaitForFrames(() => PassiveGeneration.Instance.watchingAd, 60, "no video shown");
     }
 
     protected static GameObject Find(string path)
@@ -97,6 +137,13 @@
     protected static void Click(string path)
     {
         Assert.True(EngineHost.Click(Find(path)), "not clickable: " + path);
+        EngineHost.Frame();
+    }
+
+    /// <summary>Waits until the object at the path is shown, then clicks it like Click.</summary>
+    protected static void ClickWhenShown(string path, float seconds)
+    {
+        Assert.True(EngineHost.Click(WaitForObject(path, seconds)), "not clickable: " + path);
         EngineHost.Frame();
     }
 
